Deleting the account currently drops the whole UserDetails table on the device instead of removing the account's row. After that, reading the account, signing out and signing in again all fail because their queries hit a table that no longer exists. The user is left stuck until the app's data is cleared.

Deleting the account should remove only that user's row and leave the table usable. Devices whose table was already dropped this way should recover on their own. Reading the account there should give "no account", and signing in should work again.

Today `DeleteAccountAsync` reads the account through `GetAccountAsync`. If it finds one, it passes the account to `_sqliteService.DeleteUserDetailsAsync`. The comment right above that call says the service drops the entire UserDetails table rather than just this row. The file header says the opposite: that `DeleteAccountAsync` asks the service to remove the row. The header describes what the class is meant to do, and the inline comment describes what actually happens.

The class keeps running queries on UserDetails after the table is gone. `GetAccountAsync` queries `_sqliteService.AsyncConnection.Table<UserDetails>()` with `FirstOrDefaultAsync`. That is plain sqlite-net, and it raises a SQLite error when the table does not exist rather than returning null. `SignInAsync` hands the row to `InsertOrUpdateAsync`, whose update-then-insert also needs the table. `SignOutAsync` calls `DeleteAllUserDetailsAsync`, which per the header empties rows and keeps the table, so it presumes one exists. After one account deletion, every entry point of this class that touches UserDetails throws. The class is registered as a single instance, so the same broken state is seen app-wide.

A concrete run shows the problem. A user signs in with a UserDetails row whose UserUUID is "abc", then deletes the account. Under the present lines the table is dropped. The next `GetAccountAsync` throws instead of returning null. A second `DeleteAccountAsync` throws instead of returning false, and a fresh sign-in throws too.

Under the new lines, the delete removes only that row, and the call returns true because one row was affected. `GetAccountAsync` then returns null. A second `DeleteAccountAsync` returns false through the existing null check, and signing in again writes a new row as normal.

One possible fix is to change `DeleteUserDetailsAsync` in the SQLite service. That method may be used elsewhere, and its drop behaviour may be intentional for other callers, so I leave it alone. This class already talks to `AsyncConnection` directly for reading. The connection is probably a `SQLiteAsyncConnection`, which offers `DeleteAsync(object)` to delete a row by its primary key and return the number of rows removed. I delete the account through that and return whether the count is above zero. This keeps the method's contract: false when nothing was deleted, true when the row went away. Rows stored without a UserUUID are untouched. Earlier they vanished with the dropped table, but deleting "the account" should only remove the account.

Fixing the delete alone does not help devices that already ran the old delete. Their table is gone and stays gone. The same connection offers `CreateTableAsync<UserDetails>()`. It creates the table when it is missing and leaves an existing table, with its rows, as it is. I put that call in one small private helper and run it at the start of `SignInAsync`, `SignOutAsync` and `GetAccountAsync`. `DeleteAccountAsync` goes through `GetAccountAsync` first, so it is covered as well. This also fixes the case where something else in the program still calls the service's drop.

I considered remembering in a field that the table has been ensured, to skip the repeated call. But the service's drop method still exists, so such a flag could go stale and bring back the very failure I am fixing. Calling it each time costs a schema lookup. For a handful of account operations that is negligible.

Some edge cases need care. `DeleteAsync` needs UserDetails to have a primary key, and it throws `NotSupportedException` otherwise. The service's update-first behaviour in `InsertOrUpdateAsync` only works with a primary key, so the model probably has one, but that still has to be checked. If it throws anyway, the existing catch rethrows it exactly as before. If `DeleteAsync` finds no matching row, which can happen if the row disappears between the read and the delete, the result is 0. The method then returns false, which fits the existing meaning.

Callers see three changes. Account deletion no longer wipes unrelated UserDetails rows. `GetAccountAsync` on a device with a dropped table returns null instead of throwing. Sign-in and sign-out work there again instead of failing. Everything else stays as it is: the null check, the rethrowing catches and the sign-in comment's promise of true-or-throw.

I also update the comments. The inline comment about the table being dropped becomes false, so I replace it with one stating that only the account's row goes. The header gains a line about the table being ensured before every operation.

A test should cover sign in, delete account, then get account returning null and sign in succeeding again. It should also check that a UserDetails row without a UserUUID survives the account deletion. Another test should start from a connection where the table was dropped and confirm that `GetAccountAsync` returns null, `SignOutAsync` completes, and `DeleteAccountAsync` returns false.

@@ -1,8 +1,10 @@
 /*
- * Keeps the signed-in user as a UserDetails row in the on-device SQLite database, working entirely
- * through the SQLite service. Sign-in writes the row, GetAccountAsync reads back the row that has
- * a UserUUID, and DeleteAccountAsync looks that row up before asking the service to remove it.
- * Sign-out empties the UserDetails rows but keeps the table.
+ * Keeps the signed-in user as a UserDetails row in the on-device SQLite database, working through
+ * the SQLite service and its async connection. Sign-in writes the row, GetAccountAsync reads back
+ * the row that has a UserUUID, and DeleteAccountAsync looks that row up and deletes just that row,
+ * leaving the table in place. Sign-out empties the UserDetails rows but keeps the table.
+ * Every operation first makes sure the UserDetails table exists, so a database whose table was
+ * dropped by an earlier account deletion recovers instead of failing on the missing table.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,19 @@
             _webapiService = webapiService;
         }
 
+        // The table may be missing on devices where an earlier account deletion dropped it.
+        // CreateTableAsync creates it when absent and leaves an existing table and its rows alone.
+        async Task EnsureUserDetailsTableAsync()
+        {
+            await _sqliteService.AsyncConnection.CreateTableAsync<UserDetails>();
+        }
+
         public async Task<bool> SignInAsync(SignInLocalRequest signInLocalRequest)
         {
             try
             {
+                await EnsureUserDetailsTableAsync();
+
                 // The service tries an update first and inserts only if no row matched, so signing
                 // in again with the same key refreshes the row; it yields true or throws, never
                 // false.
@@ -48,6 +59,7 @@
 
         public async Task SignOutAsync()
         {
+            await EnsureUserDetailsTableAsync();
             await _sqliteService.DeleteAllUserDetailsAsync();
         }
 
@@ -60,8 +72,11 @@
                 if (account == null)
                     return false;
 
-                // The service drops the entire UserDetails table rather than just this row.
-                return await _sqliteService.DeleteUserDetailsAsync(account);
+                // Delete only this account's row by its primary key; the table and any other
+                // UserDetails rows stay, so a later sign-in can write to it again. If the row is
+                // already gone, nothing is deleted and the caller gets false.
+                var deleted = await _sqliteService.AsyncConnection.DeleteAsync(account);
+                return deleted > 0;
             }
             catch (Exception ex)
             {
@@ -71,6 +86,10 @@
 
         public async Task<UserDetails> GetAccountAsync()
         {
+            // With the table missing there is no account, so recreate it and let the query
+            // return null rather than throw.
+            await EnsureUserDetailsTableAsync();
+
             // The account is the row whose UserUUID is set; rows stored without one are never
             // returned here.
             var account = await _sqliteService.AsyncConnection
